When editing a style, removing a reference photo is meant to need two clicks, but the confirmation is shared by all photos: click remove on one, then on another, and the second photo is deleted without ever being asked about. Deletion happens on the server at once, so this loses data. The dialog then forgets the removal. The freed place does not count towards the 20-photo limit, the photo count and picture stay, and cancelling leaves the page without a refresh. Confirmation should belong to one photo, and completed removals should be reflected everywhere in the dialog and afterwards.

The remove button on each existing photo decides whether it is confirmed by looking only at the shared status text. If `message.Text` equals "确定移除？", the click removes that tile's photo; otherwise it writes the prompt. Nothing records which tile asked. With photos A and B, a click on A writes the prompt, and a following click on B finds it and calls `RemovePhotoAsync` for B. B was never confirmed, and the call goes to the service immediately rather than at save time.

There is a second weakness in the same handler. The button stays enabled and the prompt stays in `message` while the call is running. A third click on the same tile finds its id already in `removedOnServer`, falls through to the local branch, clears the image and announces "已移除，保存后生效。". If the call then fails, the catch writes the failure text, but the button has been disabled by that branch, so the retry the text asks for is impossible. A click on any other tile during the wait also counts as confirmed.

The forgotten removal has one cause: on success the handler leaves `removed` untouched. The limit for new photos is computed from `current?.Photos.Count`, the hint prints `current.Photos.Count`, and the final status chooses its wording by `removed.Count`. All three describe the style as it was when the dialog opened. The early return after `ShowAsync` tests only `success` and `mutated`, neither of which a removal by button sets, so a cancelled dialog skips both the detail refresh and the status.

For the confirmation I keep the two clicks and the prompt text, and add one variable, `confirming`, holding the button that is waiting. A click removes only if that variable is this tile's button and the prompt is still on screen. Otherwise it arms this tile, puts the normal label back on any previously armed one, and changes its own label to "确认移除". The label matters because the prompt text is identical for every photo; without it, moving from A to B would show no visible difference. Keeping the text test preserves the present rule that any later message resets the question.

I considered a nested confirmation dialog, but this code already runs inside a `ContentDialog`, and only one of those can be open at a time in a window. Numbering the prompt would also work, but the tiles carry no visible number, so the reader would have to count them. Marking the button itself is the smallest thing that is clear.

When the second click arrives I clear `confirming`, restore the label, disable the button and show "正在移除…" before awaiting the call. Disabling closes the third-click path, so the local fallback branch has no remaining purpose and goes. If the call fails, the button is enabled again and the existing failure text appears, which makes the retry real. If another tile is armed while the call runs, the completion text replaces its prompt, so that tile needs two fresh clicks. That errs on the safe side.

On success the id goes into both `removed` and `removedOnServer`. The first then means what the user has removed, the second what the service has confirmed, and no id is recorded before the service has answered. The tile leaves the preview strip entirely, which is better than blanking the image, since the background load started by `LoadVersionedImageAsync` could still fill a blanked image later.

The number of photos still held is counted by `KeptCount`, which skips ids found in `removed`. I prefer this to subtracting one count from another, because it stays right even if the list in `current` were ever updated in place. The hint is rebuilt from it after each removal, and the picker limit uses it. Take a style with 20 photos of which three have just been removed, with nothing chosen yet: today the limit is 20 minus 20, so `Take` yields no files. With the new count it is 20 minus 17, so three are accepted. With 12 existing and 3 chosen and no removal, both give 5.

Filling `removed` has one consequence to handle. The primary button passes that set to `SaveStyleUploadsAsync` when photos were chosen, and ids the service has already dropped would now be sent again. The service may tolerate that, but it would have to be checked, and there is no reason to depend on it. So the call receives only the ids not yet in `removedOnServer`. After a removal by button that is an empty set, the same as is sent today after a normal two-click removal.

After the dialog closes, a completed removal now counts as a reason to go on. Suppose the user opens the dialog from the detail view, removes one photo and cancels: today the method returns at once with no status. Under the new condition it refreshes the detail and says that cancelling does not undo the removal and that the style awaits extraction. I give this its own sentence instead of the partial-save text, because that one appends `message.Text`, which might just be an unanswered prompt for another photo. If the save succeeds, the existing wording about changed reference photos is now chosen after a removal, where today it is the plain saved text.

One timing case remains: the dialog can be closed while a removal is still running. The code after `ShowAsync` then sees an empty `removed` and does not refresh. The handler therefore refreshes the detail itself when it finishes and the dialog is no longer loaded. A failure there is swallowed, since the removal has succeeded and must not be reported as failed.

The checks worth pinning down, by hand or through a fake client, are these. Clicking A then B makes no removal call, and a second click on B removes only B. A failed call leaves the tile present and its button usable. Removing three of 20 photos allows exactly three new ones and shows 17 in the hint. Cancelling after a removal refreshes the detail, while cancelling with nothing done still leaves the status alone.

@@ -42,8 +42,10 @@
             var previewLifetime = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
-                // removed holds photo ids marked for removal; removedOnServer holds ids whose
-                // RemovePhotoAsync call was started; both compare ordinally.
+                // The remove button that is waiting for its second click, or null.
+                Button? confirming = null;
+                // removed holds photo ids the user has removed in this dialog; removedOnServer
+                // holds those the service has confirmed; both compare ordinally.
                 var removed = new HashSet<string>(StringComparer.Ordinal);
                 var removedOnServer = new HashSet<string>(StringComparer.Ordinal);
                 // The remove buttons are tracked in a list and by photo id, so a removal committed
@@ -76,9 +78,13 @@
                 Height = 150,
                 MaxWidth = 480,
             };
-            var hint = Text(current is null
+            // current keeps the photos from when the dialog opened, so removals made since then
+            // are left out of the count here.
+            int KeptCount() => current?.Photos.Count(p => !removed.Contains(p.PhotoId)) ?? 0;
+            string HintText() => current is null
                 ? "创建只保存名称与照片，不扣提取费用。最多20张照片。"
-                : $"已有 {current.Photos.Count} 张照片。移除或新增后，整组提取结果将标为待更新；重新提取需单独确认费用。", 14);
+                : $"已有 {KeptCount()} 张照片。移除或新增后，整组提取结果将标为待更新；重新提取需单独确认费用。";
+            var hint = Text(HintText(), 14);
             var message = Text("", 14);
             var panel = new StackPanel { Spacing = 14, MinWidth = 320, MaxWidth = 480 };
             panel.Children.Add(name);
@@ -117,50 +123,45 @@
                 photoRemoveButtons[photo.PhotoId] = remove;
                 remove.Click += async (_, _) =>
                 {
-                    // Two-click confirmation: the first click only writes the prompt into message;
-                    // a click while message still shows the prompt, from any tile, removes that
-                    // tile's photo. Any later message text resets the prompt.
-                    if (message.Text == "确定移除？")
-                    {
-                        var id = photo.PhotoId;
-                        // Add returns true only the first time for an id; current is never null
-                        // here because the loop runs over its photos, so the photo is removed on
-                        // the server at once instead of at save.
-                        if (removedOnServer.Add(id) && current is not null)
-                        {
-                            try
-                            {
-                                // On success the style view is refreshed, and the button is
-                                // disabled and untracked only while the dialog is still loaded.
-                                UpdateStyle(await client.RemovePhotoAsync(current.StyleId, id, _lifetime.Token));
-                                // The prompt is replaced, so the next remove button asks again.
-                                message.Text = "已移除。";
-                                if (dialog.IsLoaded)
-                                {
-                                    removeButtons.Remove(remove);
-                                    photoRemoveButtons.Remove(id);
-                                    remove.IsEnabled = false;
-                                }
-                                return;
-                            }
-                            catch
-                            {
-                                // Rolling the id back lets a retry call the service again.
-                                removedOnServer.Remove(id);
-                                message.Text = "移除失败；当前存储尚未改变，请重试。";
-                                return;
-                            }
-                        }
-                        // Reached only when the id is already in removedOnServer; removed then
-                        // records it locally, and a second record returns early.
-                        if (!removed.Add(photo.PhotoId)) return;
-                        remove.IsEnabled = false;
-                        image.Source = null;
-                        // Example: with 3 existing photos and removed.Count at 3, the last-photo
-                        // message is shown instead of the generic one.
-                        message.Text = removed.Count == current?.Photos.Count ? "最后一张参考图已就绪，保存后移除；若要换图请先新增。" : "已移除，保存后生效。";
-                    }
-                    else message.Text = "确定移除？";
+                    // Two-click confirmation per tile: the first click arms this tile only, marks
+                    // its button and takes over from any other armed tile. The second click counts
+                    // while message still shows the prompt; any later message text resets it.
+                    if (!ReferenceEquals(confirming, remove) || message.Text != "确定移除？")
+                    {
+                        if (confirming is not null) confirming.Content = "移除此图";
+                        confirming = remove;
+                        remove.Content = "确认移除";
+                        message.Text = "确定移除？";
+                        return;
+                    }
+                    // Disabled during the call, so further clicks can't act on the same photo.
+                    confirming = null;
+                    remove.Content = "移除此图";
+                    remove.IsEnabled = false;
+                    message.Text = "正在移除…";
+                    try
+                    {
+                        // current is never null here because the loop runs over its photos; the
+                        // photo is removed on the server at once instead of at save.
+                        UpdateStyle(await client.RemovePhotoAsync(current!.StyleId, photo.PhotoId, _lifetime.Token));
+                    }
+                    catch
+                    {
+                        remove.IsEnabled = true;
+                        message.Text = "移除失败；当前存储尚未改变，请重试。";
+                        return;
+                    }
+                    // Recorded only now, so the limit, the hint and the final status count
+                    // confirmed removals only.
+                    removed.Add(photo.PhotoId);
+                    removedOnServer.Add(photo.PhotoId);
+                    removeButtons.Remove(remove);
+                    photoRemoveButtons.Remove(photo.PhotoId);
+                    hint.Text = HintText();
+                    message.Text = "已移除。";
+                    if (dialog.IsLoaded) previews.Children.Remove(item);
+                    // The dialog was closed during the call, so its own refresh came too early.
+                    else try { await ShowDetailSafe(); } catch { }
                 };
                 _ = LoadVersionedImageAsync(photo, image);
             }
@@ -202,10 +203,10 @@
                             ? []
                         : (await client.GetStyleAsync(current!.StyleId, _lifetime.Token)).Photos.Select(x => x.Hash),
                         StringComparer.OrdinalIgnoreCase);
-                    // The limit is 20 minus existing photos minus already chosen, capped at 20;
-                    // with 12 existing and 3 chosen, at most 5 files are taken. A zero or negative
-                    // limit takes none, and removals are not subtracted.
-                    foreach (var file in picked.Take(Math.Min(20 - (current?.Photos.Count ?? 0) - chosen.Count, 20)))
+                    // The limit is 20 minus the existing photos still kept minus already chosen,
+                    // capped at 20; with 12 kept and 3 chosen, at most 5 files are taken. A zero
+                    // or negative limit takes none; a removed photo frees its place.
+                    foreach (var file in picked.Take(Math.Min(20 - KeptCount() - chosen.Count, 20)))
                     {
                         var path = LocalPath(file.Path);
                         // Extensions are checked again despite the picker filter; files that fail
@@ -436,7 +437,9 @@
                 try
                 {
                     var style = chosen.Count > 0
-                        ? await client.SaveStyleUploadsAsync(current.StyleId, chosen.Select(p => p.Path).ToArray(), name.Text.Trim(), removed, _lifetime.Token)
+                        // Removals the service has already confirmed are not sent a second time.
+                        ? await client.SaveStyleUploadsAsync(current.StyleId, chosen.Select(p => p.Path).ToArray(), name.Text.Trim(),
+                            removed.Except(removedOnServer).ToHashSet(StringComparer.Ordinal), _lifetime.Token)
                         : await client.PatchAsync(current.StyleId, new StyleLibraryPhotoChanges
                     {
                         Revision = _styles.Find(s => s.StyleId == current.StyleId)?.Revision ?? current.Revision,
@@ -450,14 +453,17 @@
                 catch (Exception ex) { message.Text = ex.Message; saving = false; }
             };
             // After the dialog closes, nothing happens unless a save succeeded or server changes
-            // were committed; otherwise the detail view is refreshed and the status tells whether
-            // photos changed or only part was saved.
+            // were committed, removals by button included; otherwise the detail view is refreshed
+            // and the status tells whether photos changed, only part was saved, or the dialog was
+            // cancelled after a removal.
             await dialog.ShowAsync();
-            if (!success && !mutated) return;
+            if (!success && !mutated && removed.Count == 0) return;
             await ShowDetailSafe();
             Status.Text = success
                 ? ((removed.Count > 0 || chosen.Count > 0) ? "参考图已保存，整组风格待重新提取；不会自动扣费。" : "风格已保存，提取需单独确认。")
-                : "部分修改已保存，当前展示已同步；" + message.Text;
+                : mutated
+                    ? "部分修改已保存，当前展示已同步；" + message.Text
+                    : "取消不会撤销参考图移除，当前展示已同步；整组风格待重新提取。";
             }
             finally
             {
